When an Asn1Utf8String is read from firmware bytes that are not valid UTF-8, the bad bytes are silently swapped for replacement characters, and callers cannot tell. Let them find out after a binary read that the text is not faithful. Decoded values must stay the same and reading must still not throw.

The binary DeserializeData hands the result of ReadBytes straight to Encoding.UTF8.GetString and keeps only the string. As the comment there says, the default decoder replaces invalid sequences instead of rejecting them. The original bytes are then gone, so nobody can tell a damaged or wrongly encoded field from a clean one. If such an element is written out again, it probably produces different bytes from those that were read, which matters for firmware files.

I keep the lenient decoding, because a throwing decoder would make files unreadable that load today. Instead I add a read-only flag, HasReplacedBytes, set on each binary read. Searching the text for U+FFFD would be simpler but wrong, since that character can legitimately be stored in a valid string. Encoding the decoded text again and comparing it with the bytes read is exact: valid UTF-8 comes back byte for byte, while a replaced sequence comes back as EF BF BD, which is not what was there. The comparison uses SequenceEqual, so System.Linq has to be imported. The cost is one extra encoding per element read, which I accept for short text fields.

Take the bytes 41 FF 42. Today Value becomes "A", U+FFFD, "B", with no further sign. With the change Value is the same, but the text encodes to 41 EF BF BD 42, so the flag is true. For the bytes EF BF BD, Value is a single U+FFFD both before and after, and the flag is false because the bytes match. An empty array also gives false, and a leading byte order mark survives both directions, so it raises no alarm.

The flag describes the last binary read only. Assigning Value or loading from XML leaves it alone, and the property comment says so, because a caller could otherwise take it for a statement about the current text. A test should pin down both byte examples, a truncated multi-byte sequence, and a clean read after a bad one on the same element, which must set the flag back to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml;
 using System.Text;
 
@@ -66,6 +67,13 @@
         #region Asn1Element Binary Serialization & Deserialization
 
         /// <summary>
+        /// Gets whether the last binary read met bytes that are not valid UTF-8, so that the decoded
+        /// text contains replacement characters instead of the original content.
+        /// Assigning the value or reading from XML does not change this flag.
+        /// </summary>
+        public bool HasReplacedBytes { get; private set; }
+
+        /// <summary>
         /// Overriden to deserialize the element from a byte stream.
         /// </summary>
         protected override void DeserializeData(FirmwareReader firmwareReader, int dataLength)
@@ -79,7 +87,13 @@
             }
             // Invalid UTF-8 sequences are not rejected here; the default UTF8 decoder replaces
             // them.
-            Value = Encoding.UTF8.GetString(firmwareReader.ReadBytes(dataLength));
+            byte[] content = firmwareReader.ReadBytes(dataLength);
+            string text = Encoding.UTF8.GetString(content);
+            Value = text;
+
+            // Only valid UTF-8 survives the round trip unchanged. Searching for U+FFFD would also
+            // flag content that really contains that character.
+            HasReplacedBytes = !content.SequenceEqual(Encoding.UTF8.GetBytes(text));
         }
 
         /// <summary>
